When a moltov explodes, the block-breaking code in MoltovProjectile is hard to follow. It fills two per-instance scratch arrays, one of flags and one of points. The points are written only to be read back straight away, and the flags are chosen in one loop but used in another. I want the neighbour destruction written as one clear pass. Each offset should still have the same even chance of breaking, and the same offsets should be skipped at ground level.

Today `destruct` draws a random number of 6 to 20 into `power` and then runs a first loop over `destructFlags`, storing a coin flip (`random.Next(2) == 0`) for every offset. It then destroys the impact point. A second loop starts at index 9 when `(int)Position.Y == 0` and at 0 otherwise. For each flagged offset it writes `Position + Constants.boundingGrid[i]` into `destructPoints[i]` and passes that same slot straight to `blockManager.Destruct`. `destructPoints` serves no purpose beyond a local. `destructFlags` spreads a single decision across two loops. Both arrays live on the instance, and the field comment has to explain how the arrays are reused. That comment is a sign the idiom is working against the reader.

I want one loop that flips the coin for an offset and acts on it at once, passing the computed point straight to `Destruct`. The ternary start index moves into a named local, `firstOffset`, so the ground-level rule is stated once. A simpler option would start the loop at `firstOffset` and flip coins only from there. That would draw fewer values from the shared static `random` at ground level and shift every later random outcome in the game. To keep the draw count the same, the loop still runs over every index below `Constants.BOUNDING_BLOCK_COUNT`, flips a coin for each, and destroys only when the flip succeeds and `i >= firstOffset`. The unused `power` draw stays for the same reason.

One ordering detail changes. The coin flips now happen after the impact point's `Destruct` call instead of before it, interleaved with the neighbour calls. This only matters if `blockManager.Destruct` draws from `MoltovProjectile.random`. That is probably not the case, since the field belongs to this class, but it should be checked. The order of destruction is unchanged: impact point first, then offsets in increasing index.

Take an impact at Y = 0.4. `(int)0.4` is 0, so `firstOffset` is 9. Under the present code, flags 0 to 8 are drawn but the second loop never looks at them. Under the new code the coins for 0 to 8 are drawn and then ignored by the `i >= firstOffset` test. In both cases exactly `BOUNDING_BLOCK_COUNT` coins are drawn and only offsets from 9 upward can break. At Y = 3.7, `firstOffset` is 0, and every offset is eligible under both versions with an even chance. A test should pin down both facts. First, at ground level no offset below index 9 is passed to `Destruct`. Second, the number of draws from `random` per call equals `BOUNDING_BLOCK_COUNT` plus the one for `power`, whatever the height.

The two array fields and their explanatory comment go away entirely. They are private, so nothing outside the class can depend on them, and `Projectile` only constructs `new MoltovProjectile()`, which is unaffected. The comment about skipping the first nine offsets moves to the new loop and is reworded so it describes the eligibility test rather than a loop starting index.

@@ -24,13 +24,6 @@
         public Tween arcTween = new Tween(.04f, -.002f, 1f);
         public float gravity = 0;
         public static Random random = new Random();        
-
-        /// <summary>
-        /// These scratch arrays are reused by every destruct call, which rewrites all flags and
-        /// writes a point only where its flag is set.
-        /// </summary>
-        private Vector3[] destructPoints = new Vector3[Constants.BOUNDING_BLOCK_COUNT];
-        private bool[] destructFlags = new bool[Constants.BOUNDING_BLOCK_COUNT];
 
 
         public override void Init(GameTime gameTime, Player player)
@@ -134,25 +127,22 @@
             int power = random.Next(6,21);
 
             
-            for (int i = 0; i < destructFlags.Length; i++)
-            {
-                // Each neighbour offset has an even chance of being destroyed.
-                destructFlags[i] = random.Next(2) == 0;
-            }
-
             // The impact point itself is always destroyed.
             AvatarMayhemGame.getInstance().blockManager.Destruct(Position, blockWorld, forControllingPlayer);
 
-            // When Y truncates to 0, the loop starts at index 9, so the first nine boundingGrid
-            // offsets are skipped even if they are flagged.
-            for (int i = (int)Position.Y == 0 ? 9 : 0; i < Constants.BOUNDING_BLOCK_COUNT; i++)
+            // When Y truncates to 0, the first nine boundingGrid offsets are skipped. A coin is
+            // still flipped for every offset, so each call draws the same number of values from
+            // random regardless of height.
+            int firstOffset = (int)Position.Y == 0 ? 9 : 0;
+            for (int i = 0; i < Constants.BOUNDING_BLOCK_COUNT; i++)
             {
-                if (destructFlags[i])
+                // Each neighbour offset has an even chance of being destroyed.
+                bool destroy = random.Next(2) == 0;
+                if (destroy && i >= firstOffset)
                 {
-                    destructPoints[i] = Position + Constants.boundingGrid[i];
-                    AvatarMayhemGame.getInstance().blockManager.Destruct(destructPoints[i], blockWorld, forControllingPlayer);
+                    AvatarMayhemGame.getInstance().blockManager.Destruct(Position + Constants.boundingGrid[i], blockWorld, forControllingPlayer);
                 }
-            }            
+            }
         }
     }
 }
